The rules that decide which material a dummy car wears are harder to read than they need to be. The same fallback is written twice at startup, the id check tests a case it already covers, and the lookup by material keeps its own counter. Simplify these rules so each is stated once, without changing which skin any car ends up with.

The choice of skin passes through three spots, and each says more than it has to. Start calls SelectMaterial from two branches: once when useSpecialMaterial is set but specialMaterial is empty, and once when the flag is off. SelectMaterial treats -1 as a case of its own and then runs a range check whose lower bound already rejects -1. SetMaterialId walks materialOptions with foreach while incrementing an index by hand, although the index is what it wants to store.

In Start there is really one question: is the special material both requested and present? Joining the two conditions leaves one assignment and one fallback. With the flag on and a material assigned, carSkin becomes specialMaterial before and after. With the flag on and nothing assigned, or with the flag off, SelectMaterial runs exactly once, as it does today. The comment about the flagged material still holds, so it stays with the condition.

In SelectMaterial the self-assignment in the conditional expression hides the rule, which is that an unusable id is replaced by the random one. Naming the range check makes that plain. Take three options: an id of 2 passes both bounds and is kept under either form. An id of -1 takes the first branch today and receives selMatId; under the new form it fails the lower bound and receives selMatId too. An id of 3 fails the upper bound both ways. With an empty array no id is valid, and indexing materialOptions fails just as it does now.

It is tempting to draw the random index only when the id turns out to be invalid. I leave the draw unconditional, because Random is shared across the game and skipping it would shift the values that later callers receive. That is easy to undo by accident, so a short comment explains it. For SetMaterialId I considered a library search such as Array.LastIndexOf, but it would compare through Equals rather than the == operator that Unity overloads for its objects, and a miss would return -1 where the present loop keeps the previous id. An indexed for loop avoids both differences: the last match still wins, each match still logs, and SelectMaterial still runs afterwards.

No signature changes, and the methods stay virtual, so any subclass that overrides SelectMaterial is still reached from the same two methods. The car controller reads the result through GetCarSkin and should receive the same material. A test should pin the three flag and material combinations in Start, ids of -1, the last valid index and the array length, and SetMaterialId with a duplicated material and with one that is absent. Seeding Random before the id cases would also confirm that the draw still happens when the id is valid.

@@ -31,14 +31,10 @@
 	
 	public virtual void Start()
 	{
-		if(useSpecialMaterial){
-			// A flagged special material is used only when it is set; otherwise a material is
-			// picked from materialOptions.
-			if(!specialMaterial) SelectMaterial(); else carSkin = specialMaterial;
-		}
-		else{
-			 SelectMaterial();
-		}
+		// A flagged special material is used only when it is set; otherwise a material is
+		// picked from materialOptions.
+		if(useSpecialMaterial && specialMaterial) carSkin = specialMaterial;
+		else SelectMaterial();
 		
 		AssignSkin();
 	}
@@ -65,16 +61,14 @@
 	
 	public virtual void SetMaterialId(Material mat)
 	{
-		int i = 0;
 		// When several options match, the last index wins; with no match the previous id is kept,
 		// and SelectMaterial then checks it.
-		foreach(Material ud in materialOptions)
+		for(int i = 0; i < materialOptions.Length; i++)
 		{
-			if(ud == mat){
+			if(materialOptions[i] == mat){
 				Debug.Log("Found material");
 				selectedMaterialId = i;
 			}
-			i++;
 		}
 		SelectMaterial();	
 	}
@@ -124,11 +118,12 @@
 	/// </summary>
 	public virtual void SelectMaterial()
 	{
+		// Drawn on every call, used or not, so the shared random sequence does not depend on
+		// whether the id was valid.
 		int selMatId = Random.Range(0, materialOptions.Length);
+		bool validId = selectedMaterialId >= 0 && selectedMaterialId < materialOptions.Length;
 		
-		if(selectedMaterialId == -1) 
-			selectedMaterialId = selMatId;
-		else selectedMaterialId = selectedMaterialId >= 0 && selectedMaterialId < materialOptions.Length ? selectedMaterialId : selMatId;
+		if(!validId) selectedMaterialId = selMatId;
 		
 		carSkin = materialOptions[selectedMaterialId];
 	}
